Two checks in the mixer tests are hard to read. The stereo bus levels are compared as a pair on one very long line, and the expected logger output runs several lines of text together. Make each expectation readable at a glance, with nothing checked less strictly.

The stereo bus check builds a tuple of two expected levels and a tuple of two device readings, then compares the tuples. The reader has to match -5f with the first path and -15f with the second across one very long line, and that pairing is exactly what keeps left and right apart. The paths share the prefix dsp/overlay/zone_mixer/zone/0/bus/0, which the mute check just below spells out again, so the parts that differ, mono_or_left and right, are buried. The logger check has a similar problem: its second string literal holds four output lines with the \r\n\t breaks embedded, so the expected layout has to be decoded by eye.

I give each level its own assertion, with the shared prefix in a local constant, so each expected value sits beside the side it belongs to. For the logger I keep a single exact comparison of the whole console text and split only the expected string, one source line per output line. Separate Contains checks would be looser: they would miss extra output, such as a message that should have been filtered out. Joining an array with Environment.NewLine is also wrong for the caller details, because those breaks are a fixed \r\n while each message ends with the platform's newline. That difference is easy to overlook, so a short comment states it.

If the device held -15 on the left and -5 on the right, the tuple comparison fails today, and afterwards the left assertion fails on its own. If the left holds -5 and the right holds 0, the first assertion passes and the second one fails, pointing straight at the right path. The one cost is that when both sides are wrong, only the left is reported at first, which I accept for the clearer pairing.

The expected logger text must stay the same character for character. It still starts with "Warning  : kept" and a platform newline, and it still ends with "Line number: 42" and another, with a tab before each of the three caller lines. No new test is needed, since these are the assertions themselves and the values they pin down are unchanged.

@@ -283,8 +283,10 @@
             block.ToggleMuteRight();
             muteRight.Next(e => e.Value == 1);
 
-            Assert.Equal((-5f, -15f), (c.Level("dsp/overlay/zone_mixer/zone/0/bus/0/mono_or_left/level"), c.Level("dsp/overlay/zone_mixer/zone/0/bus/0/right/level")));
-            Assert.False(c.On("dsp/overlay/zone_mixer/zone/0/bus/0/mono_or_left/mute"));
+            const string bus = "dsp/overlay/zone_mixer/zone/0/bus/0";
+            Assert.Equal(-5f, c.Level($"{bus}/mono_or_left/level"));
+            Assert.Equal(-15f, c.Level($"{bus}/right/level"));
+            Assert.False(c.On($"{bus}/mono_or_left/mute"));
             // No left event may carry the -15 that was set on the right side.
             Assert.True(left.None(e => e.Value == -15, 200));
         }
@@ -449,8 +451,14 @@
                 LoggerRoot.LogLevelThreshold = LogLevel.None;
                 logger.Log(new LogMessageArgs(LogLevel.Critical, "off", "f.cs", "M", 1));
 
-                Assert.Equal("Warning  : kept" + Environment.NewLine
-                    + "Error    : with caller\r\n\tSource file: f.cs\r\n\tMember name: Member\r\n\tLine number: 42" + Environment.NewLine,
+                // The caller lines are joined by \r\n on every platform; only the end of each
+                // message is the platform's own newline.
+                Assert.Equal(
+                    "Warning  : kept" + Environment.NewLine
+                    + "Error    : with caller\r\n"
+                    + "\tSource file: f.cs\r\n"
+                    + "\tMember name: Member\r\n"
+                    + "\tLine number: 42" + Environment.NewLine,
                     console.ToString());
             }
             finally
